A single save of the rules file usually raises Changed several times. Editors write in chunks, or delete and recreate the file, and a rename of the folder can arrive together with file events. Every raise makes the caller reload the rules, so it may read the file half-written and does the same work repeatedly. A burst of file system events should end in one Changed, raised once things have been quiet for a short while. Stop should also drop a notification that is still pending. Callers who want today's immediate raising should still be able to choose it.

Today both handlers call raiseChanged the moment a matching event arrives. fileSystemWatcher_handler does this under _syncRoot, for each Changed, Created, Renamed or Deleted event whose FullPath equals _path ignoring case. parentDirectoryWatcher_handler does it without any lock, for each rename that matches one of its three conditions. Nothing groups events that belong together, so the number of Changed raises follows the number of low-level notifications and not the number of real edits.

That is a poor fit for what this watcher is for. The caller builds it from LocalRulesFilePath and subscribes CT_FileWatcher_Changed, which probably reloads the custom title rules. Suppose a program saves C:\a\b\t.txt by truncating it and then writing the content. The watcher commonly sees two Changed events with FullPath C:\a\b\t.txt, and both equal _path. Today that gives two raises a few milliseconds apart. The first raise may land while the file is still empty or partly written, so the reload can parse a truncated file. An editor that saves by deleting and recreating the file produces a Deleted event and then a Created event, which again gives two raises, and the first one points at a file that does not exist.

The fix I want is a trailing debounce. Each qualifying event starts a quiet period, or restarts it if one is already running, and Changed is raised once the period ends with no further event. For the truncate-and-write save that gives exactly one raise, about the delay after the last write, and by then the file is complete. A leading-edge throttle would fit less well, because it raises on the first event, which is exactly the moment the file is least likely to be finished.

For the timer I use System.Threading.Timer, which needs one new using. It comes from the standard library, and its Change method restarts a one-shot timer in place: the due time is the delay and the period is Timeout.InfiniteTimeSpan. I create the timer when the first event of a burst arrives and throw it away after it fires. The other choice would be one long-lived timer created in Start. That would leave an idle timer behind whenever nothing changes, and it makes stale callbacks harder to tell apart.

Stale callbacks are the tricky part. A thread-pool callback can already be queued when Stop disposes the timer, or when Start calls Stop and creates fresh watchers. To recognise that case, every new timer gets a fresh token object as its state, and _debounceToken remembers the token of the current timer. The callback takes _syncRoot and compares its state with _debounceToken by reference. If they differ, or the token has been cleared, it returns without raising. Stop disposes the timer and clears the token, so a notification that is still pending from before Stop is dropped. The task asks for that, and because Start goes through Stop, a restart starts with a clean slate.

The callback clears the timer and token while it holds the lock, but it calls raiseChanged only after releasing the lock. The subscriber probably does real work, and it might wait on another thread that is itself trying to enter Start or Stop. Raising while holding _syncRoot would turn that wait into a deadlock. The file handler already raises under the lock today. I leave that alone for the zero-delay path, since that is exactly the old behaviour. For the timer path I move the raise outside the lock.

Because scheduleChanged touches the timer fields, it has to run under the lock. The file handler already holds _syncRoot. The parent directory handler does not, so I wrap it in the same lock. I also give it the check the file handler already has: if Stop has cleared _parentDirectoryWatcher, the event is ignored. Without that check, a rename event that was already queued when Stop ran could start a new timer after Stop and raise Changed later, and the promise that Stop drops pending notifications would not hold. The File.Exists checks now run under the lock. They are cheap and only run for renames under the watched tree, so I accept that.

The existing constructor keeps its signature and chains to a new overload that takes the delay. A public static value holds the default quiet period of 500 ms. That is long enough to cover the writes of a typical save and short enough that a user who edits rules by hand still sees the result promptly. A delay of zero or less means the events are not coalesced at all: scheduleChanged calls raiseChanged straight away, on the watcher's thread and under the lock, just as the file handler does now. A caller who wants the old behaviour can pass TimeSpan.Zero and get it exactly.

For callers the visible difference is timing and count. With the default delay, Changed arrives once per burst, about 500 ms after the last event, on a thread-pool thread. Before, the event also arrived on a watcher thread, so subscribers that marshal to the UI need no change. The sender is still this object and the arguments are still EventArgs.Empty, because raiseChanged itself does not change. The caller creates the watcher, calls Start, subscribes, and later calls Stop and unsubscribes. All of that compiles and works as before.

One race remains and I accept it. If the timer fires and its callback gets past the lock just before Stop runs, Changed can still be raised once after Stop has returned. Closing that gap would mean raising under the lock, which brings back the deadlock risk. The caller unsubscribes right after Stop, so at worst one late reload happens. A second, harmless case: an event can restart a timer whose callback is already queued. The callback then raises and clears the timer, and the later firing of that timer finds the token cleared and does nothing. The event that came in between is covered by the raise that follows it.

Take a second example, renaming folder C:\a\b to C:\a\x while t.txt sits inside. The parent handler sees OldFullPath C:\a\b equal to _pathToWatch, and C:\a\x\t.txt exists, so today it raises at once. If the rename also produces a file-level notification, that could add a second raise. With the change, either event only restarts the quiet period, and there is a single Changed 500 ms after the last of them.

Comments need to follow the new behaviour. The header comment at the top of the file says both handlers raise the event and that only Start, Stop and the file handler share the lock. Both statements become false, so I rewrite them to describe the scheduling, the zero-delay option and the dropping of pending notifications by Stop. The comment in Start about calling Stop is extended to say that a pending notification is dropped there. The remark on raiseChanged about the empty initial handler is still true and stays as it is.

A test should pin down several cases. Several events within the delay produce exactly one Changed, raised after the last event plus the delay. Events spaced further apart than the delay produce one Changed each. A delay of zero raises synchronously for each event. Calling Stop while a notification is pending means no Changed arrives afterwards. Calling Start again while a notification is pending also drops it. The rename cases in the parent handler still lead to a raise, now after the delay.

The root-folder case, where _pathToWatchParentDirectory is null and Start only logs the failure, is untouched. No watcher exists in that case, so no event can ever reach scheduleChanged, and no timer is created.

@@ -3,12 +3,16 @@
  * holding it is renamed. The constructor splits the path into the file name, its folder and that
  * folder's parent. Start first clears any earlier watchers through Stop, then watches the parent
  * tree twice: once filtered by file name, and once for renames. Both handlers compare paths
- * case-insensitively before raising the event. Start, Stop and the file handler share one lock,
- * and failures while starting are logged rather than thrown.
+ * case-insensitively and then schedule the event: events arriving within the debounce delay of
+ * each other are coalesced into a single Changed, raised on a thread-pool thread once the delay
+ * passes without further events. A delay of zero raises at once for every event, on the watcher's
+ * thread. Start, Stop and both handlers share one lock; Stop also drops a notification that is
+ * still pending, and failures while starting are logged rather than thrown.
  */
 using Finkit.ManicTime.Shared.Logging;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Plugins.CustomTitle;
 
@@ -23,9 +27,30 @@
     private readonly string _pathToWatch;
     private readonly string _pathToWatchParentDirectory;
 
+    // Pending coalesced notification. The token identifies the current timer, so a callback from
+    // a timer that Stop has since disposed is recognised and dropped.
+    private readonly TimeSpan _debounceDelay;
+    private Timer _debounceTimer;
+    private object _debounceToken;
+
+    /// <summary>
+    /// Quiet period used by the single-argument constructor.
+    /// </summary>
+    public static readonly TimeSpan DefaultDebounceDelay = TimeSpan.FromMilliseconds(500);
+
     public CustomTitleFileWatcher(string path)
+        : this(path, DefaultDebounceDelay)
+    {
+    }
+
+    /// <summary>
+    /// Changed is raised once events have been quiet for debounceDelay. A delay of zero or less
+    /// raises for every event as it arrives.
+    /// </summary>
+    public CustomTitleFileWatcher(string path, TimeSpan debounceDelay)
     {
         _path = path;
+        _debounceDelay = debounceDelay;
 
         _filenameToWatch = Path.GetFileName(path);
         _pathToWatch = Path.GetDirectoryName(path);
@@ -42,6 +67,7 @@
         lock (_syncRoot)
         {
             // The lock is reentrant, so calling Stop while already holding it does not block.
+            // Stop also drops a notification still pending from before the restart.
             Stop();
 
             try
@@ -98,6 +124,14 @@
                 _parentDirectoryWatcher.Renamed -= parentDirectoryWatcher_handler;
                 _parentDirectoryWatcher = null;
             }
+
+            // Drop a pending notification; a callback already queued finds the token cleared.
+            if (_debounceTimer != null)
+            {
+                _debounceTimer.Dispose();
+                _debounceTimer = null;
+            }
+            _debounceToken = null;
         }
     }
 
@@ -110,7 +144,7 @@
             {
                 if (string.Compare(e.FullPath, _path, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    raiseChanged();
+                    scheduleChanged();
                 }
             }
         }
@@ -118,17 +152,69 @@
 
     private void parentDirectoryWatcher_handler(object sender, RenamedEventArgs e)
     {
-        // Fires in three cases: the folder was renamed away and the file exists under the new
-        // name; a folder was renamed into the watched folder's path and the file exists there; or
-        // the file itself was renamed away.
-        if (string.Compare(e.OldFullPath, _pathToWatch, StringComparison.OrdinalIgnoreCase) == 0
-            && File.Exists(Path.Combine(e.FullPath, _filenameToWatch))
-            || string.Compare(e.FullPath, _pathToWatch, StringComparison.OrdinalIgnoreCase) == 0
-            && File.Exists(Path.Combine(e.FullPath, _filenameToWatch))
-            || string.Compare(e.OldFullPath, _path, StringComparison.OrdinalIgnoreCase) == 0)
+        lock (_syncRoot)
+        {
+            // Events already queued when Stop cleared the watcher are ignored.
+            if (_parentDirectoryWatcher == null)
+            {
+                return;
+            }
+
+            // Fires in three cases: the folder was renamed away and the file exists under the new
+            // name; a folder was renamed into the watched folder's path and the file exists there;
+            // or the file itself was renamed away.
+            if (string.Compare(e.OldFullPath, _pathToWatch, StringComparison.OrdinalIgnoreCase) == 0
+                && File.Exists(Path.Combine(e.FullPath, _filenameToWatch))
+                || string.Compare(e.FullPath, _pathToWatch, StringComparison.OrdinalIgnoreCase) == 0
+                && File.Exists(Path.Combine(e.FullPath, _filenameToWatch))
+                || string.Compare(e.OldFullPath, _path, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                scheduleChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called with the lock held. With a positive delay, starts the quiet period or restarts it
+    /// if one is running, so a burst of events ends in one Changed. Otherwise raises at once.
+    /// </summary>
+    private void scheduleChanged()
+    {
+        if (_debounceDelay <= TimeSpan.Zero)
         {
             raiseChanged();
-        }
+            return;
+        }
+
+        if (_debounceTimer == null)
+        {
+            _debounceToken = new object();
+            _debounceTimer = new Timer(debounceTimer_callback, _debounceToken, _debounceDelay, Timeout.InfiniteTimeSpan);
+        }
+        else
+        {
+            _debounceTimer.Change(_debounceDelay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void debounceTimer_callback(object state)
+    {
+        lock (_syncRoot)
+        {
+            // A callback from a timer that Stop has disposed, or one already handled, is dropped.
+            if (state == null || !ReferenceEquals(state, _debounceToken))
+            {
+                return;
+            }
+
+            _debounceTimer.Dispose();
+            _debounceTimer = null;
+            _debounceToken = null;
+        }
+
+        // Raised outside the lock, so a handler waiting on another thread that calls Start or
+        // Stop cannot deadlock against this one.
+        raiseChanged();
     }
 
     /// <summary>
